The settings model lets users switch order and trade sounds on or off for futures only. Options and stocks have no such switches, and a single sound type covers every market, so someone trading several markets cannot tell by ear which one an alert came from.

Please give options and stocks their own order and trade sound switches, off by default like the futures ones. Let each of the three markets have an optional sound type that falls back to the general one. The settings should also answer, per market, whether a sound is due and which one, respecting the overall sound switch. Existing settings and defaults must stay unchanged.

The sound settings sit in two groups today. The futures group has `OrderSoundNotify` and `TradeSoundNotify`, two bools that default to false and are described as futures notifications. The general group has `SoundNotify`, which defaults to true, and `SoundType`, which defaults to "柔和". The first pair says which futures events make a sound; the second says whether sound is on and which sound it is.

The gap is that the event switches exist for one market only. The stock setting `MarketEquity` and the option setting `SecuritySearchLock` show that the same model serves stocks and options too, yet nothing beside them concerns sound. A user who wants to hear a stock trade but not a stock order has nowhere to record that choice.

The second half of the gap is `SoundType`. It is one string with no market attached, so a futures fill and an option fill can only share a sound. For someone watching several markets at once, the alert says that something happened but not where, and they have to look at the screen to find out.

The plain answer is to give options and stocks the same pair of switches futures has, and to give each market a sound type of its own. I keep `OrderSoundNotify` and `TradeSoundNotify` under their present names even though a futures prefix would now read better, because saved settings and other code probably rely on them. The new ones are `OptionOrderSoundNotify`, `OptionTradeSoundNotify`, `StockOrderSoundNotify` and `StockTradeSoundNotify`.

I choose the `Stock` prefix deliberately. `SecuritySearchLock` is commented as an option lock, so a name such as a security order sound would leave a reader guessing which market it covers. `Option` and `Stock` settle that in the name itself, and the trailing comments repeat it in the same style as the neighbouring properties.

All four new bools default to false. That matches the futures pair and means a settings file saved before these properties exist should load with them off, assuming the loader leaves absent members at their defaults, as the existing comments about missing data suggest. The alternative, defaulting to true, would turn on option and stock sounds for people who never asked for them as soon as a caller starts using the switches.

For the sound types I leave `FuturesSoundType`, `OptionSoundType` and `StockSoundType` without an initialiser, so they start as null, meaning not chosen. Initialising them to "柔和" looks simpler but is wrong: a user who has already picked another `SoundType` would find every market on the default sound and would have to choose it three more times. Unset has to mean "follow the general one", and that needs a state distinct from any real sound.

With that many properties, the way they combine should live in one place. Whether a sound is due depends on the overall switch and the market's event switch together, and the sound to use depends on the market's type with a fallback. If each screen worked that out for itself, sooner or later one would forget `SoundNotify` or the fallback. So the model gets `ShouldPlayOrderSound`, `ShouldPlayTradeSound` and `GetSoundType`, each taking a small `TradeSoundMarket` enum with the three markets.

These are methods rather than computed properties on purpose. The class is a settings object, and a public getter could be written out with the saved data by common serialisers, which would put derived values into the file. Methods are not picked up that way. The enum is only a parameter and is never stored, so its numeric values do not become part of the saved format.

Take a default instance with `OrderSoundNotify` set to true. Under the present lines a caller holds two separate bools and must combine them itself; under the new ones `ShouldPlayOrderSound(TradeSoundMarket.Futures)` gives true, because `SoundNotify` is also true. The same call for `Stock` gives false until `StockOrderSoundNotify` is on. Set `SoundNotify` to false and every market gives false, whatever its own switches say.

For the sound, let `SoundType` be "柔和" and `OptionSoundType` be some other name such as "清脆". At present the model can offer only "柔和" for all markets. With the new method, `GetSoundType(TradeSoundMarket.Option)` gives "清脆", while `Futures` and `Stock` still give "柔和". If the user later changes `SoundType`, those two follow at once, since nothing is copied. A blank or whitespace-only value counts as unset too, which covers a cleared text box.

An enum value outside the three markets can still come from, say, a cast. The two bool methods answer false there, and the sound lookup leaves the local null and so returns the general type. Staying silent is the mild outcome for an unknown market, and a settings lookup has little reason to throw in the middle of an order.

The comments on `SoundNotify` and `SoundType` need to follow. "声音提示开启" does not say that it overrides the market switches, and "提示音类型" would suggest it always wins. I reword them as the overall switch and the default type. Their defaults stay true and "柔和", and the trade interface, which creates its `Common` settings with the parameterless constructor, keeps working as it does. The settings screen and the code that plays sounds probably live elsewhere and still need to take up the new members; until they do, no user hears a difference.

A test should pin the defaults first: on a new instance all six market and event combinations answer false, and all three markets give "柔和". Then each switch should be turned on alone and shown to affect only its own market and event, which catches a crossed case label. Last come the overall switch silencing everything, a market sound type winning over the general one, and a blank one falling back to it.

@@ -2,6 +2,16 @@
 
 namespace Flight.Base
 {
+    /// <summary>
+    /// 提示音所属市场（仅用于查询，不保存到配置）
+    /// </summary>
+    public enum TradeSoundMarket
+    {
+        Futures,//期货
+        Option,//期权
+        Stock//股票
+    }
+
     /// <summary>
     /// 新版通用配置模型
     /// </summary>
@@ -13,6 +23,10 @@
         /// </summary>
         public bool OrderSoundNotify { get; set; }//下单提示音
         public bool TradeSoundNotify { get; set; }//成交通知
+        /// <summary>
+        /// 期货提示音类型，未设置时使用通用提示音类型
+        /// </summary>
+        public string FuturesSoundType { get; set; }
 
         #endregion
 
@@ -34,6 +48,16 @@
         /// Defaults to false, so market-value ordering stays off until enabled.
         /// </summary>
         public bool MarketEquity { get; set; } = false;//股票市值页面下单可以计算支持股票标的
+
+        /// <summary>
+        /// Stock notifications; both default to false, like the futures ones.
+        /// </summary>
+        public bool StockOrderSoundNotify { get; set; }//股票下单提示音
+        public bool StockTradeSoundNotify { get; set; }//股票成交通知
+        /// <summary>
+        /// 股票提示音类型，未设置时使用通用提示音类型
+        /// </summary>
+        public string StockSoundType { get; set; }
         #endregion
 
         #region 期权
@@ -41,6 +65,16 @@
         /// Option search lock; defaults to false when missing from the saved data.
         /// </summary>
         public bool SecuritySearchLock { get; set; }//期权一键锁定
+
+        /// <summary>
+        /// Option notifications; both default to false, like the futures ones.
+        /// </summary>
+        public bool OptionOrderSoundNotify { get; set; }//期权下单提示音
+        public bool OptionTradeSoundNotify { get; set; }//期权成交通知
+        /// <summary>
+        /// 期权提示音类型，未设置时使用通用提示音类型
+        /// </summary>
+        public string OptionSoundType { get; set; }
             #endregion
 
         /// <summary>
@@ -151,11 +185,11 @@
         #region 通用
         //声音提示设置
         /// <summary>
-        /// 声音提示开启
+        /// 声音提示总开关，关闭后各市场的下单和成交提示音均不播放
         /// </summary>
         public bool SoundNotify { get; set; } = true;
         /// <summary>
-        /// 提示音类型
+        /// 通用提示音类型，各市场未单独设置时使用
         /// </summary>
         public string SoundType { get; set; } = "柔和";
         #endregion
@@ -283,5 +317,64 @@
         /// 熔断数据
         /// </summary>
         public string SMCert { get; set; } = string.Empty;
+
+        #region 提示音查询
+        /// <summary>
+        /// 指定市场下单时是否播放提示音
+        /// </summary>
+        public bool ShouldPlayOrderSound(TradeSoundMarket market)
+        {
+            switch (market)
+            {
+                case TradeSoundMarket.Futures:
+                    return SoundNotify && OrderSoundNotify;
+                case TradeSoundMarket.Option:
+                    return SoundNotify && OptionOrderSoundNotify;
+                case TradeSoundMarket.Stock:
+                    return SoundNotify && StockOrderSoundNotify;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 指定市场成交时是否播放提示音
+        /// </summary>
+        public bool ShouldPlayTradeSound(TradeSoundMarket market)
+        {
+            switch (market)
+            {
+                case TradeSoundMarket.Futures:
+                    return SoundNotify && TradeSoundNotify;
+                case TradeSoundMarket.Option:
+                    return SoundNotify && OptionTradeSoundNotify;
+                case TradeSoundMarket.Stock:
+                    return SoundNotify && StockTradeSoundNotify;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 指定市场使用的提示音类型，未单独设置时返回通用提示音类型
+        /// </summary>
+        public string GetSoundType(TradeSoundMarket market)
+        {
+            string marketSoundType = null;
+            switch (market)
+            {
+                case TradeSoundMarket.Futures:
+                    marketSoundType = FuturesSoundType;
+                    break;
+                case TradeSoundMarket.Option:
+                    marketSoundType = OptionSoundType;
+                    break;
+                case TradeSoundMarket.Stock:
+                    marketSoundType = StockSoundType;
+                    break;
+            }
+            return string.IsNullOrWhiteSpace(marketSoundType) ? SoundType : marketSoundType;
+        }
+        #endregion
     }
 }
